When a policy set's configuration contains an empty ListSeparator, comma-separated lists such as "'self', https:" are no longer split and end up as one malformed entry. An empty separator should behave as if the key were absent, while a single space must still work as a separator.

ListSeparator starts out as "," on SecurityHeadersConfig, but that initial value only protects against a missing key. If the key is present with an empty string, binding should overwrite the comma with "", and splitList passes config.ListSeparator to Split unchecked. In .NET, splitting on an empty string separator does not split at all: the whole input comes back as the only element. So an empty setting quietly disables splitting for every list in that subsection, which the property's own comment says covers CSP sources, sandbox permissions and removed headers.

Take "'self', https:" with ListSeparator "". Today splitList returns one entry, 'self', https:, comma included, which is neither a valid source nor a usable header name in a removal list. With a fallback to the comma it returns 'self' and https: as two entries. With ListSeparator " " and "'self' https:" the result is those same two entries both before and after, because a space is a real separator and never reaches the fallback.

That second case decides the check. IsNullOrWhiteSpace would be the tempting test, but it would reject a space, which is a natural separator for source lists, so I use IsNullOrEmpty. I resolve the separator inside splitList, the point where it is used, and leave ListSeparator a plain auto-property like its neighbours instead of giving it a setter with logic. The comma is then needed in two places, so it becomes a constant on the config class that both the property initialiser and the fallback share. The binder works on properties, so a constant does not turn into a configuration key.

Null or empty source still gives a new empty list, and trimming and dropping of empty entries stay as they are. The one visible difference is for anyone who set an empty separator on purpose to keep a value containing commas whole: that value is now split. Tests should pin the empty separator giving two entries, the space separator still working, and a custom one such as ";" being honoured.

@@ -329,13 +329,25 @@
         }
 
         /// <summary>
-        /// Splits on the configured separator, trims each entry and drops empty ones. With ",",
-        /// "'self', , https:" yields 'self' and https:. Null or empty input gives a new empty list.
+        /// Splits on the configured separator, or on the default one when it is empty, trims each
+        /// entry and drops empty ones. With ",", "'self', , https:" yields 'self' and https:. Null
+        /// or empty input gives a new empty list.
         /// </summary>
         private List<string> splitList(string source)
-                => string.IsNullOrEmpty(source) 
-                    ? []
-                    : source.Split(config.ListSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return [];
+            }
+
+            // Split returns the input whole for an empty separator. Whitespace is not checked for
+            // here, since a space is a valid separator.
+            var separator = string.IsNullOrEmpty(config.ListSeparator)
+                ? SecurityHeadersConfig.DefaultListSeparator
+                : config.ListSeparator;
+
+            return source.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        }
     }
 
     /// <summary>
@@ -354,10 +366,14 @@
         public string XContentTypeOptions { get; set; }
         public string XFrameOptions { get; set; }
         /// <summary>
+        /// Used when ListSeparator is missing or empty.
+        /// </summary>
+        public const string DefaultListSeparator = ",";
+        /// <summary>
         /// Applies to every list value in this subsection, including CSP sources, sandbox
         /// permissions and removed headers.
         /// </summary>
-        public string ListSeparator { get; set; } = ",";
+        public string ListSeparator { get; set; } = DefaultListSeparator;
         public CrossOriginPolicyConfig CrossOriginEmbedder { get; set; }
         public CrossOriginPolicyConfig CrossOriginOpener { get; set; }
         public string CrossOriginResource { get; set; }
